The creation service can only add cost estimate templates one at a time. Setting up a matrix with several means calling Create repeatedly, and each call loads the project's matrices for write again. Each call also picks a default name without knowing which names come next, so an unnamed template can take a name that a later one is given explicitly.

Please support adding several templates to one matrix in a single operation, returned in the order requested. Unnamed ones should get default names that clash neither with the project's existing templates nor with each other or the names supplied alongside them. Single creation must behave as it does today.

Create does three things in one body: it loads the matrices with GetForWrite, finds the matrix or throws MatrixNotFoundException, and settles one name before calling AddTemplate. The names it checks against come from the template lists of every matrix in the project, gathered at the moment of the call. For one template that is right. For a group, the caller has to loop, and every turn of the loop repeats the load and the collection of names.

The repeated work is the smaller half of the problem. The larger half is that a call knows nothing about the names still to come. A default name is unique only against what already exists, so it can take a text that the caller is about to supply explicitly. An explicit name is used as it stands, so the later call does not step aside and the project ends up with two templates of the same name. No caller can fix that cleanly without reordering its requests or copying the naming rule.

So I want an operation that takes the whole sequence of names. I call it CreateMany, with a null entry meaning the same as the null name in Create. I avoid an overload of Create that takes a sequence: a call passing a literal null as the fourth argument would then fit both a string and an IEnumerable of strings, and would stop compiling. A separate name leaves existing calls alone.

The naming rule should live in one place, so Create hands over a one-element array and returns the single result. Its outcome does not move. With a null name the taken names are exactly the ones collected today, so ToUniqueString gets the same text and the same values. With a name given, that name goes straight to AddTemplate. The lookup and its exception are the same lines, still ahead of any addition.

Inside CreateMany the requested names are turned into an array first, because they are read twice: once to reserve the explicit ones and once to build the templates. A lazy sequence would otherwise run twice and could differ between passes. The non-null names join the existing project names in a list, and each generated default is added to that list as soon as it is chosen. That second step matters because the list is a snapshot; without it two null entries would both be resolved against the same names and come out equal.

Take a project whose only template is called "Concrete" and the requests null, "Cost Estimate Template", null. With three calls to Create today, the first sees only "Concrete", so ToUniqueString probably returns "Cost Estimate Template" unchanged, and the second call then adds that very text again. With the batch, "Cost Estimate Template" is already taken when the first null is resolved, so the first default has to be something else, and the second default has to differ from both. The exact form of the variation is up to ToUniqueString, which I leave alone.

Explicit names keep the present tolerance. A request of "" and "" yields two templates with empty names, just as two calls to Create do now, since only null is replaced. Rejecting or renaming duplicates that the caller chose would be a different rule, and making it apply only to batches would be surprising. An empty sequence gives an empty array, though an unknown matrix id still throws, because the lookup comes first. A null sequence fails in ToArray before anything is added.

All templates in a batch share one defaultEstimateMode. Passing a mode per name would need a new request type, and nothing here suggests that a group needs mixed modes. The result is an array of entities rather than DTOs, in line with Create. What still has to be checked is how callers reach this service: if they go through an interface, as is probable, the new operation has to be declared there as well before they can use it. The header comment speaks of Create and ReInsert only, and says both throw, so it needs to cover the third operation.

Tests should pin down the mixed case above: three templates in request order, the explicit name untouched, and all three names different. One with a default-named template on another matrix of the same project should show that batch defaults avoid it too. An unknown matrix id should throw MatrixNotFoundException with no template added. For Create, one test with a null name and one with a duplicate explicit name are enough to show that handing over to the batch changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates cost estimate templates on one matrix of a project, loading the matrices aggregate for
- * write with the service's unit of work. Create adds a single template, and when no name is given
- * it picks a default name unique among the templates of every matrix in the project. ReInsert
+ * write with the service's unit of work. Create adds a single template and CreateMany adds several
+ * after one load. A name that is not given becomes a default name, unique among the templates of
+ * every matrix in the project and among the other names of the same call. ReInsert
  * passes the re-insert models to the re-insert service and maps each returned template to a DTO.
- * Both throw MatrixNotFoundException when the matrix id is not in ItemsById, before changing
+ * All three throw MatrixNotFoundException when the matrix id is not in ItemsById, before changing
  * anything.
  */
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate;
@@ -43,20 +44,38 @@
         /// </summary>
         public MatrixCostEstimateTemplate Create(Guid projectId, Guid matrixId, CostEstimateCalculationMode defaultEstimateMode, string templateName = null)
         {
+            return CreateMany(projectId, matrixId, defaultEstimateMode, new[] { templateName }).Single();
+        }
+
+        /// <summary>
+        /// Adds one template per entry of templateNames, all with the same defaultEstimateMode, and
+        /// returns the entities in that order. A null entry asks for a default name.
+        /// </summary>
+        public MatrixCostEstimateTemplate[] CreateMany(Guid projectId, Guid matrixId, CostEstimateCalculationMode defaultEstimateMode, IEnumerable<string> templateNames)
+        {
             var matrices = _matricesRepository.GetForWrite(projectId, UnitOfWork);
             if (!matrices.ItemsById.TryGetValue(matrixId, out var matrix))
                 throw new MatrixNotFoundException(projectId, matrixId);
 
-            // Names are collected from every matrix's template list, so the default name is unique
-            // across the project, not just within this matrix.
-            var existing = matrices.ItemsById.Values.SelectMany(m => m.MatrixCostEstimateTemplateList.Items.Select(t => t.Name)).ToArray();
+            // Names are collected from every matrix's template list, so a default name is unique
+            // across the project, not just within this matrix. Names passed in this call count as
+            // taken as well, even when they come after the entry that needs a default.
+            var requestedNames = templateNames.ToArray();
+            var takenNames = matrices.ItemsById.Values
+                .SelectMany(m => m.MatrixCostEstimateTemplateList.Items.Select(t => t.Name))
+                .Concat(requestedNames.Where(n => n != null))
+                .ToList();
 
             // Only a null name is replaced, so an empty or duplicate name passed by the caller is
-            // used as it stands. With no name given, the default text goes through ToUniqueString
-            // against the collected names.
-            templateName = templateName ?? "Cost Estimate Template".ToUniqueString(existing);
+            // used as it stands.
+            var templates = new List<MatrixCostEstimateTemplate>();
+            foreach (var requestedName in requestedNames)
+            {
+                var templateName = requestedName ?? TakeDefaultName(takenNames);
+                templates.Add(matrix.AddTemplate(projectId, templateName, defaultEstimateMode));
+            }
 
-            return matrix.AddTemplate(projectId, templateName, defaultEstimateMode);
+            return templates.ToArray();
         }
 
         /// <summary>
@@ -74,5 +93,13 @@
                 .Select(t => _matrixCostEstimateTemplateDtoDomainService.ToDto(t))
                 .ToArray();
         }
+
+        // Adds the chosen name to takenNames, so the next default in the same call differs from it.
+        private static string TakeDefaultName(List<string> takenNames)
+        {
+            var name = "Cost Estimate Template".ToUniqueString(takenNames.ToArray());
+            takenNames.Add(name);
+            return name;
+        }
     }
 }
